When the shared test fixture goes wrong, it hides what happened. If one step of its cleanup fails, the remaining steps are skipped, so a repository or sandbox folder stays behind for the rest of the test run, and nothing says which step failed. We want every cleanup step tried, with all failures then reported together, each naming its step and target. A lookup in the workspace when the component is gone should say so, and a rooted path given as sandbox relative should be refused rather than silently point outside the sandbox. Correct use must behave as before.

Dispose runs four steps in a straight line: disconnect the sandbox, remove the repository from the client, remove the repository stand-in, and delete the folder if it exists. Nothing guards one step from another. If Disconnect throws, the other three never run. The client and the stand-in both keep their entry for that Url, and the folder stays in place. TeamRepositoryClient.DefaultInstance and the static RepositoryStandIn.Remove suggest state shared by the whole process, so later tests probably run beside the leftovers. The exception that escapes is whatever Disconnect raises, with nothing to say it happened during cleanup or what is left.

The two path helpers have a related weakness. InSandbox hands its argument to Path.Combine, which drops the first part when the second is rooted. InWorkspace calls FindByPath directly on the result of FindComponent. If the component is not in the workspace, FindComponent probably returns null, and the test stops with a bare NullReferenceException that names neither the component nor the path. In both cases the fixture knows exactly what is wrong and does not say it.

For the cleanup I could nest try and finally blocks. That would run every step, but an exception in a later finally replaces the earlier one, and the first failure is usually the one worth reading. Swallowing exceptions would be worse, because a failing Disconnect can be a real defect in the client under test. So I collect failures in a list, carry on, and throw one AggregateException at the end if the list has anything in it. A small private helper, CleanUp, holds the try and catch, so each step stays a single call with a description.

Each caught exception is wrapped in an InvalidOperationException whose message starts with "Could not", names the step and the Url or Sandbox, and ends with the original message. The original stays as the inner exception, so its type and stack trace are still there. Take a Disconnect that throws an IOException with the text "busy". Today that IOException leaves Dispose at once and the folder remains. With the new code the other three steps are tried, the folder is deleted if nothing blocks it, and the AggregateException holds one entry reading "Could not disconnect sandbox", then the sandbox path, then ": busy".

That does change the exception type leaving Dispose, even when only one step fails. I accept this, since a single shape is easier to read than one that depends on how many steps broke. Some tests call Dispose themselves, and they are unaffected when cleanup succeeds: the same four calls run in the same order, with the same check that the folder exists, and nothing is thrown. If a failed disconnect leaves a file open, deleting the folder may fail too, and then both failures are reported, in order.

For InSandbox, take "/Project/readme.txt" on a system where '/' is the separator. Today the result is "/Project/readme.txt", outside the sandbox altogether. A test that asserts a file is absent could then pass for the wrong reason, and one that writes could touch an unrelated place. With the check, that argument raises an ArgumentException quoting the path. "Project/readme.txt" still gives the same file under Sandbox, and an empty string still gives Sandbox itself, because neither is rooted.

I test the path after the separators are replaced, since that is the string Path.Combine receives. I leave paths containing ".." alone: they are still relative, and a test may have a reason to build one. Rejecting them would be a new rule, whereas a rooted path already contradicts the summary on the method, which asks for a sandbox relative path.

InWorkspace has to keep two situations apart. A path that does not exist in a component that is present must still return null, because the move tests assert exactly that for "Project" after a move. Only the missing component is an error, so I check the result of FindComponent and throw an InvalidOperationException with the path and both item ids. Returning null there would be shorter, but it would let an assertion that a path is gone succeed merely because the whole component vanished. I use ids because both are already at hand and match what tests compare.

The class comment says that Dispose removes it all, so I extend it to state what happens when a step fails. A test of the cleanup should make one step fail and then check that the folder is gone and that the aggregate names the failed step. Others should pin down the ArgumentException for a rooted path, the unchanged result for a relative one, null for an unknown path, and the named error once the component is taken out of the workspace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using com.ibm.team.filesystem.client;
@@ -15,7 +16,8 @@
     /// a stream owned by the project area holding one component with the files Project/readme.txt and
     /// Project/src/main.c, alice's workspace on that stream (same component configuration, the stream
     /// as flow target), and an empty sandbox folder.
-    /// Dispose disconnects the sandbox and removes it all.
+    /// Dispose disconnects the sandbox and removes it all. It tries every step even when an earlier one
+    /// fails, and then throws an AggregateException that names each step that failed.
     /// </summary>
     public class StandIn : IDisposable
     {
@@ -61,23 +63,58 @@
         /// <summary>The full path of a sandbox relative path ('/' separated).</summary>
         public string InSandbox(string path)
         {
-            return Path.Combine(Sandbox, path.Replace('/', Path.DirectorySeparatorChar));
+            string relative = path.Replace('/', Path.DirectorySeparatorChar);
+            if (Path.IsPathRooted(relative))
+            {
+                // Path.Combine would drop the sandbox and return a path outside it
+                throw new ArgumentException("Not a sandbox relative path: '" + path + "'", "path");
+            }
+            return Path.Combine(Sandbox, relative);
         }
 
         /// <summary>The file or folder at a component relative path in alice's workspace (null when none).</summary>
         public RepoVersionable InWorkspace(string path)
         {
-            return Workspace.FindComponent(Component.ItemId).FindByPath(path);
+            var component = Workspace.FindComponent(Component.ItemId);
+            if (component == null)
+            {
+                throw new InvalidOperationException("Cannot look up '" + path + "': component " + Component.ItemId
+                    + " is not in workspace " + Workspace.ItemId);
+            }
+            return component.FindByPath(path);
         }
 
         public void Dispose()
         {
-            FSServiceInterfaceManager.DefaultInstance.Disconnect(Sandbox, new NullProgressMonitor());
-            TeamRepositoryClient.DefaultInstance.RemoveTeamRepository(Repository);
-            RepositoryStandIn.Remove(Url);
-            if (Directory.Exists(Sandbox))
+            List<Exception> failures = new List<Exception>();
+            CleanUp(failures, "disconnect sandbox " + Sandbox,
+                () => FSServiceInterfaceManager.DefaultInstance.Disconnect(Sandbox, new NullProgressMonitor()));
+            CleanUp(failures, "remove repository " + Url + " from the client",
+                () => TeamRepositoryClient.DefaultInstance.RemoveTeamRepository(Repository));
+            CleanUp(failures, "remove repository stand-in " + Url, () => RepositoryStandIn.Remove(Url));
+            CleanUp(failures, "delete sandbox folder " + Sandbox, () =>
             {
-                Directory.Delete(Sandbox, true);
+                if (Directory.Exists(Sandbox))
+                {
+                    Directory.Delete(Sandbox, true);
+                }
+            });
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The test data was not removed cleanly", failures);
+            }
+        }
+
+        /// <summary>Runs one step of Dispose; a failure is kept with the step's name, so that the next step still runs.</summary>
+        private static void CleanUp(List<Exception> failures, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException("Could not " + step + ": " + e.Message, e));
             }
         }
     }
